When registration succeeds but something after it fails, typically the login, running the Register command again tries to register the same customer a second time, so the person cannot get past the form. Running the command again for the same email should carry on with whatever is left, without repeating what already succeeded. A different email must still start a fresh registration. A page should be able to tell that the customer already exists, so it can word its button accordingly. The command should be unavailable while a run is in progress, and its state should follow a replaced Item.

DoRegister is a fixed sequence: it registers the customer, clears the temporary registration email, logs the registration, calls OnRegistered and then awaits DoLogin. Nothing in it records how far it got. Every execution of the command therefore begins at CustomerService.Register, whatever happened the time before.

That matters because the sequence crosses a point of no return. Once CustomerService.Register has returned, the customer exists, and no later failure undoes that. DoLogin has its own catch block, and its comment says outright that registration has already succeeded by then. It shows the error, calls OnLoginError and returns, leaving the form as it was with the command still enabled for a valid Item.

Take an Item whose Email is E1, with a login that fails once because the connection drops. Under the present lines the first run registers E1, then UserLogin throws and the error appears. On the second run Register is called with E1 again. The service probably rejects an email it already knows, so the catch in DoRegister shows that error and DoLogin is never reached. The person owns an account and this form can no longer log them in.

Under the new lines the first run stores E1 in _registeredEmail as soon as Register returns, and _nextStep has reached LogIn by the time UserLogin throws. On the second run IsCustomerCreated is true, so CreateCustomer is skipped, FinishRegistration finds nothing left to do, and the run goes straight to DoLogin. If the connection is back, the login goes through and OnLoggedIn is called as usual.

The login is not the only step that can fail after creation. AddTemporaryRegistrationEmail is awaited and may throw, and so may a subclass's OnRegistered. A single flag meaning "registered" would either repeat LogRegistration on a retry or silently drop the clean-up and the hook. I therefore keep a small ordered enum for the remaining work: TidyUp, Notify, LogIn. Each step moves _nextStep forward only after it has completed, so a retry repeats the step that failed and nothing before it.

I tie progress to the email instead of a plain boolean because the form stays editable after a failure. If the person changes E1 to E2, they are asking for another customer, and skipping creation would be wrong. With IsCustomerCreated computed from _registeredEmail and the current Item, E2 gives false and the next run registers it. Typing E1 back gives true again without any reset code. I ignore case in the comparison, because a phone keyboard that capitalises the first letter should not turn a retry into a second registration.

Only the email decides this. If the person changes the password after the customer was created, the next run logs in with the changed password, and that may fail until the original is entered again. That is still better than the present behaviour, since the error then concerns the step that really failed. Other fields edited at that stage do not reach the existing customer, because updating a customer is a different operation from registering one.

An alternative would be for OnLoginError overrides to send the person to a login page. That hook stays available for exactly that, but it does not help when the clean-up or OnRegistered fails, because those errors end in DoRegister's catch, which calls only OnShowError. Catching the "already exists" error and falling through to the login would need knowledge of the service's exceptions, and it would also attempt a login for somebody else's existing email. Remembering what this view model itself has done avoids both.

Progress held in fields also makes overlapping runs more harmful, as two of them would move the same _nextStep. At present CanDoRegister asks only Item.IsValid(), so the command stays executable while a run is awaiting. I add _isRegistering, have CanDoRegister return false while it is set, and clear it in a finally block so that an exception cannot leave the command disabled. Xamarin.Forms' Command.Execute does not consult CanExecute by itself, so DoRegister also returns early when a run is active.

The finally block covers the hooks and the error message too, so the command becomes available again only when those have finished. An override that executes Register from inside OnLoginError would now be ignored. That seems an unlikely thing to do, because it would loop for as long as the login kept failing, but it is a difference a subclass could notice.

The Item setter needs attention for the same reason. The constructor comment states that an Item assigned later does not drive the command state. Once IsCustomerCreated depends on Item, a replaced Item would leave a bound page with a stale answer as well. I move the subscription into the setter, detach the previous item there, and refresh both the property and the command on assignment. CanDoRegister now treats a null Item as not executable, since the setter triggers its evaluation at that moment. A run in progress keeps the item it started with, so DoLogin takes it as a parameter instead of reading the property again.

The sequence for a first run that succeeds is unchanged: register, clear the temporary email, LogRegistration, IsLoading false, OnRegistered, then the login. DoLogin stays inside DoRegister's try, so an exception thrown from OnLoginError is still caught and shown there. The outer catch still clears IsLoading before showing the error, and each step that talks to a service sets IsLoading itself, which also makes it right for a run that begins halfway.

One case deserves a check. If OnLoggedIn throws after a successful login, DoLogin treats it as a login error, and a retry logs in again and starts the service behind Start() a second time. It is probably tolerant of that, but this should be confirmed. I do not add a separate step for it, because a fresh login is the natural thing to do after that error and the cached login_email is simply written again.

Tests should pin the retry first: with a login that throws once, two runs give one Register call, one LogRegistration call, one OnRegistered call and two UserLogin calls. A throwing AddTemporaryRegistrationEmail should lead to a second run that repeats the clean-up but not Register. Changing the email between runs should produce a second Register call, while a change of case should not. Finally, CanExecute should be false while a run is pending and true afterwards, and an edit to a replaced Item should raise CanExecuteChanged while an edit to the old one should not.

@@ -1,8 +1,10 @@
 /*
  * Collects registration data in a Register entity and enables the Register command only while that
- * entity reports itself valid. Running the command registers the customer and then logs them in
- * with the same email and password. Any property change on Item refreshes the command's
- * CanExecute. Subclasses react through OnRegistered, OnLoggedIn and OnLoginError.
+ * entity reports itself valid and no run is in progress. Running the command registers the
+ * customer and then logs them in with the same email and password. When a run fails after the
+ * customer has been created, the next run for that email continues with the steps that are left.
+ * Any property change on Item, or a new Item, refreshes the command's CanExecute. Subclasses
+ * react through OnRegistered, OnLoggedIn and OnLoginError.
  */
 using Akavache;
 using JalsaLio.Mvvm.Base;
@@ -49,19 +51,38 @@
             get => _item; set
             {
                 if (object.Equals(_item, value)) return;
+                if (_item != null) _item.PropertyChanged -= OnItemPropertyChanged;
                 _item = value;
+                if (_item != null) _item.PropertyChanged += OnItemPropertyChanged;
                 RaisePropertyChanged(nameof(Item));
-            }
-        }
+                RefreshRegistrationState();
+            }
+        }
+
+        /// <summary>
+        /// True while Item carries the email of the customer this view model has already created.
+        /// The Register command then only completes the remaining steps, usually the login.
+        /// </summary>
+        public bool IsCustomerCreated =>
+            _registeredEmail != null
+            && string.Equals(_registeredEmail, Item?.Email, StringComparison.OrdinalIgnoreCase);
 
         #endregion
 
         #region Custom Events
 
+        /// <summary>
+        /// Called after a customer has been created. It is called again for the same customer only
+        /// when it has thrown and the command is run once more.
+        /// </summary>
         protected virtual Task OnRegistered() { return Task.FromResult(true); }
 
         protected virtual Task OnLoggedIn() { return Task.FromResult(true); }
 
+        /// <summary>
+        /// Called after every failed login. The customer exists at this point, and running the
+        /// Register command again retries the login alone.
+        /// </summary>
         protected virtual Task OnLoginError() { return Task.FromResult(true); }
 
         #endregion
@@ -71,16 +92,14 @@
         public RegisterViewModel()
         {
             _facebookService = DependencyService.Resolve<IFacebookService>();
+            // The setter subscribes to the item, here and on every later assignment.
             Item = new Register();
-            // Only the Item created here is subscribed. An Item assigned later through the setter
-            // does not drive the command state.
-            Item.PropertyChanged += OnItemPropertyChanged;
             CustomerService = DependencyService.Resolve<CustomerService>();
             AuthenticationService = DependencyService.Resolve<AuthenticationService>();
             SelviRelService = DependencyService.Resolve<SelviRelService>();
 
             // CanDoRegister is evaluated whenever ChangeCanExecute is raised from
-            // OnItemPropertyChanged.
+            // RefreshRegistrationState.
             Register = new Command(async () => await DoRegister(), CanDoRegister);
         }
 
@@ -109,7 +128,7 @@
         /// </summary>
         public void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            (Register as Command)?.ChangeCanExecute();
+            RefreshRegistrationState();
         }
         #endregion
 
@@ -117,39 +136,89 @@
         #region Actions
 
         /// <summary>
-        /// The steps are: register, clear the temporary registration email by passing null, log the
-        /// registration, clear IsLoading, call OnRegistered, then log in. A failed registration
+        /// The steps are: create the customer, finish the registration, then log in. Steps that an
+        /// earlier run has completed for the same email are skipped. A failure before the login
         /// skips the login, while login failures are handled inside DoLogin.
         /// </summary>
         private async Task DoRegister()
         {
+            // Command.Execute does not consult CanExecute, so a second run is turned away here.
+            if (_isRegistering) return;
+
+            // The whole run works on one item, even if Item is replaced in the meantime.
+            var item = Item;
+            _isRegistering = true;
+            RefreshRegistrationState();
+
+            try
+            {
+                if (!IsCustomerCreated)
+                {
+                    await CreateCustomer(item);
+                }
+
+                await FinishRegistration();
+                await DoLogin(item);
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                await OnShowError(ex);
+            }
+            finally
+            {
+                _isRegistering = false;
+                RefreshRegistrationState();
+            }
+        }
+
+        /// <summary>
+        /// Creates the customer and remembers the email it was created with, so that later runs
+        /// for that email do not create it again.
+        /// </summary>
+        private async Task CreateCustomer(Register item)
+        {
             IsLoading = true;
-
-            try
-            {
-                await CustomerService.Register(Item);
+            var email = item.Email;
+            await CustomerService.Register(item);
+
+            _registeredEmail = email;
+            _nextStep = RegistrationStep.TidyUp;
+            RaisePropertyChanged(nameof(IsCustomerCreated));
+        }
+
+        /// <summary>
+        /// Runs what is left between creating the customer and logging in. A step counts as done
+        /// only after it has completed, so a failed step is repeated by the next run.
+        /// </summary>
+        private async Task FinishRegistration()
+        {
+            if (_nextStep == RegistrationStep.TidyUp)
+            {
+                IsLoading = true;
+                // Passing null clears the temporary registration email.
                 await CustomerService.AddTemporaryRegistrationEmail(null);
                 _facebookService.LogRegistration();
+                _nextStep = RegistrationStep.Notify;
+            }
+
+            if (_nextStep == RegistrationStep.Notify)
+            {
                 IsLoading = false;
                 await OnRegistered();
-                await DoLogin();
-            }
-            catch (Exception ex)
-            {
-                IsLoading = false;
-                await OnShowError(ex);
-            }
-        }
-
-        private async Task DoLogin()
+                _nextStep = RegistrationStep.LogIn;
+            }
+        }
+
+        private async Task DoLogin(Register item)
         {
             IsLoading = true;
             try
             {
-                await AuthenticationService.UserLogin(Item.Email, Item.Password, true);
+                await AuthenticationService.UserLogin(item.Email, item.Password, true);
                 // The email is cached under "login_email" in the user-account store only after a
                 // successful login.
-                await BlobCache.UserAccount.InsertObject("login_email", Item.Email);
+                await BlobCache.UserAccount.InsertObject("login_email", item.Email);
 
                 // Started only after the login call has returned.
                 SelviRelService.Start();
@@ -161,6 +230,7 @@
             catch (Exception ex)
             {
                 // At this point registration has already succeeded, so only the login step failed.
+                // The next run for the same email comes straight back to the login.
                 // The error is shown first and OnLoginError runs afterwards.
                 IsLoading = false;
                 await OnShowError(ex);
@@ -172,14 +242,43 @@
 
         #region Private
 
+        /// <summary>
+        /// What can be left to do for a customer that has been created, in order.
+        /// </summary>
+        private enum RegistrationStep
+        {
+            TidyUp,
+            Notify,
+            LogIn
+        }
+
+        // The email the latest customer was created with, or null before the first one.
+        private string _registeredEmail;
+
+        // Has a meaning only once _registeredEmail is set.
+        private RegistrationStep _nextStep;
+
+        // True from the start of a run until its last hook or error message has finished.
+        private bool _isRegistering;
+
         private readonly IFacebookService _facebookService;
 
         /// <summary>
-        /// Validity is decided entirely by Register.IsValid.
+        /// Validity is decided entirely by Register.IsValid. A run in progress or a missing Item
+        /// disables the command as well.
         /// </summary>
         private bool CanDoRegister()
         {
-            return Item.IsValid();
+            return !_isRegistering && Item != null && Item.IsValid();
+        }
+
+        /// <summary>
+        /// Publishes everything that depends on Item and on the progress of the registration.
+        /// </summary>
+        private void RefreshRegistrationState()
+        {
+            RaisePropertyChanged(nameof(IsCustomerCreated));
+            (Register as Command)?.ChangeCanExecute();
         }
 
         #endregion
